The tests reach into the background screen's private music cue by spelling out the field name and cue type at seven separate points. A rename of that field on the background screen means hunting down every copy, and the repeated lookups make the music assertions harder to read. Every check should read the current cue through one shared lookup, with the same assertions.

Three tests look at the background screen's music: the Play Game theory, the music-off toggle test and the test that waits for the menu music to restart. Each reads the cue with Field<Cue>(background, "backgroundMusic"). That expression appears once in the Play Game theory, twice in the toggle test and four times in the restart test: when capturing the first cue, in the loop condition, in the NotSame check and in the final IsPlaying check. The field name is a bare string that the compiler cannot check. If the background screen renames or retypes its cue field, the reflection helper probably fails at run time at every one of those points, and each copy has to be found and fixed by hand.

I want one small static method on the test class that takes a BackgroundScreen and returns its current cue. All seven uses will call it. I considered reading the cue once into a local in each test. That is wrong for these tests. The restart test's loop only ends early because each pass re-reads the field and sees the background put a new cue in place of the finished one. In the toggle test, turning music back on may also swap in a fresh cue. So the helper has to read the field again on every call, exactly as the inline expressions do now, and must not cache anything. A fixture-wide helper in GameFixture would also work, but the field name belongs to what these menu tests check, so the lookup stays here beside them.

Behaviour should not change at any call site. Take the restart loop with i at 0 while the cue is still the first one. Now the condition is 0 < 100 and Field<Cue>(background, "backgroundMusic") == first, which is true, so it sleeps and updates. With the helper the condition is 0 < 100 and Music(background) == first. That is the same read, so it is also true. Once the background has replaced the cue, both forms give false and the loop ends before 100 polls. In the toggle test, after the first Enter and update, both forms read whatever cue the field holds at that moment and assert IsStopped on it. After the second Enter and update, both read the field again and assert IsPlaying.

The Play Game theory also reads the AudioEngine field, right next to the cue. It appears only once, so I leave it inline; a helper for one use would add code without removing duplication. I place the helper between the restart test and the initial-level test. It keeps the file's brace style and has a short comment, and it calls Field through the existing static import of GameFixture, so no new using is needed.

This is test code, so no check gets weaker. Every assertion keeps its subject and condition: IsStopped after the background leaves, IsStopped after music off, IsPlaying after music on, and NotSame plus IsPlaying for the restarted cue. The only difference is that the field name string appears once instead of seven times.

@@ -134,7 +134,7 @@
             fixture.Top<LoadingScreen>();
             // The menu music stops, and its audio is let go, once the background has gone.
             fixture.PumpUntil(() => !fixture.Manager.GetScreens().Contains(background));
-            Assert.True(Field<Cue>(background, "backgroundMusic").IsStopped);
+            Assert.True(Music(background).IsStopped);
             Assert.True(Field<AudioEngine>(background, "audioEngine").IsDisposed);
             fixture.PumpUntil(() => fixture.Manager.GetScreens().Any(screen => screen.GetType() == loaded));
             // When loading ends, no menu or background screen is left. The loaded screen belongs
@@ -158,12 +158,12 @@
             options.HandleInput(Keys(Key.Enter));
             background.Update(Frame(), true, false);
             Assert.False(Game1.musicOn);
-            Assert.True(Field<Cue>(background, "backgroundMusic").IsStopped);
+            Assert.True(Music(background).IsStopped);
 
             options.HandleInput(Keys(Key.Enter));
             background.Update(Frame(), true, false);
             Assert.True(Game1.musicOn);
-            Assert.True(Field<Cue>(background, "backgroundMusic").IsPlaying);
+            Assert.True(Music(background).IsPlaying);
         }
 
         [Fact]
@@ -172,19 +172,26 @@
             BackgroundScreen background = new BackgroundScreen();
             Game1.musicOn = true;
             fixture.Show(background);
-            Cue first = Field<Cue>(background, "backgroundMusic");
+            Cue first = Music(background);
             Assert.True(first.IsPlaying);
 
             // Waits at most 100 polls of 50 ms, about five seconds, for the background to replace
             // its finished cue with a new one.
-            for (int i = 0; i < 100 && Field<Cue>(background, "backgroundMusic") == first; i++)
+            for (int i = 0; i < 100 && Music(background) == first; i++)
             {
                 System.Threading.Thread.Sleep(50);
                 background.Update(Frame(), true, false);
             }
 
-            Assert.NotSame(first, Field<Cue>(background, "backgroundMusic"));
-            Assert.True(Field<Cue>(background, "backgroundMusic").IsPlaying);
+            Assert.NotSame(first, Music(background));
+            Assert.True(Music(background).IsPlaying);
+        }
+
+        // The background's current music cue. It is read afresh on every call, because the
+        // background replaces the cue when the music restarts.
+        static Cue Music(BackgroundScreen background)
+        {
+            return Field<Cue>(background, "backgroundMusic");
         }
 
         [Fact]
